The update check says the same things in several places. The two ways a check can fail to read the releases each reset the same state by hand, the two saved update settings each repeat the write-and-save steps, and the search for a package mixes walking releases, judging file names and building the result in one nested loop with a long negated condition. Someone changing one of these rules can easily miss its twin or misread it. Please simplify this so each rule stands once and reads plainly. Messages, stored settings, the chosen build and the state after a check must stay exactly as they are.

I start with what a failed check does today. When the body is null, the code sets Reached to false, Failure to the error, UpdateAvailable to false, and returns a result with false and Latest. When parsing throws a JsonException, the catch block performs the same steps with a different text. These two blocks are one rule written twice: a check that cannot read the releases offers nothing and still hands back the last known build.

The risk in that copy is quiet drift. If a later change adds another piece of state to clear on failure, it has to land in both blocks, and nothing in the code links them. A miss would leave the object half reset on one path only, with Failure filled in while some other member still describes the previous check. That is hard to notice, because both paths still return a result that looks reasonable.

I therefore want one private method, Unreadable, that records the failure and builds the result. It needs two strings and not one, because the paths differ in a way I must keep. In the null body case Failure holds only the error, while the message puts "the releases could not be read. " between the prefix and the error. In the parse case the message is simply the prefix followed by Failure. Composing both texts at the call site keeps that difference in plain sight.

With a prefix of "Updates: " and an error of "timeout", the present null body branch leaves Failure as "timeout" and returns "Updates: the releases could not be read. timeout". Under the new lines Unreadable receives exactly those two strings, stores the first and returns the second. For a JsonException whose message is "bad token", both forms give Failure as "The release list could not be read (bad token)." and a message of "Updates: " followed by that same sentence.

The successful end of the check has a smaller version of the same trouble. A null latest gets its own branch that sets UpdateAvailable to false and returns, and the other case sets the flag from the stamp comparison and returns a second time. The flag is really one condition: there is a build, and its stamp differs from the installed one. Written that way, there is a single assignment and a single return, and only the message has three variants.

Order matters a little there. The message for a found build depends on UpdateAvailable, so the flag has to be assigned before the text is chosen, and I keep it so. The null test comes first in the condition, so the installed stamp is still not read when no build was found, just as the early return avoids it now. The result then carries false and a null build in that case, which is what the present branch returns literally.

The package search is the part that takes longest to read. Its skip condition joins four reasons with "or", three of them negated, and the last one leans on "and" binding tighter than "or": an asset is skipped when the platform is not an arm64 one and the name mentions arm64. I would rather state positively what a package for the platform is. The name ends in .zip, it contains the platform word, and either the platform is arm64 or the name does not mention arm64.

That positive form is the exact negation of the name part of the old condition, so I check it with values. Take the platform word "windows" and assets named "app-windows-arm64.zip" and "app-windows.zip", in that order. Today the first is skipped, since the platform does not end in arm64 and the name contains it, and the second is taken. In IsPackageFor the first name passes the first two tests and fails the third, giving false; the second passes all three.

For the platform word "windows-arm64" the answer flips. The first name contains the word and the platform ends in arm64, so it is accepted, and "app-windows.zip" fails the contains test. The comparison kinds stay as they are: the name tests ignore case, while the test on the platform word itself is ordinal. The check for an empty download address stays beside the call, because it concerns the asset and not its name.

Next I split the loop along its natural seam. The outer loop decides whether a release belongs to the channel, and PackageOf decides whether that release offers something for the platform. Today a release with no assets array is passed over with continue, and so is one whose assets all fail the test, by falling out of the inner loop. Both become a null from PackageOf, and the outer loop moves on to the next release as before.

I considered a query expression over releases and assets instead. It would be shorter, but the build needs fields from both levels, and the existing style here is plain loops with small static readers such as Bool and Text. Two short methods fit that better. Reading the size also becomes a small reader, Number, next to those two. It keeps the same expression, so a missing size still yields 0, and I deliberately add no kind check that would alter how a non-numeric size behaves.

The settings class has the last pair. The setters for Channel and InstalledStamp each write a string into the section and then save the INI. A private Store method holds those two steps, and each setter is left with only its key and value. The keys "Channel" and "Installed" and the words "nightly" and "release" stay untouched, since existing launcher files already hold them and a renamed key would lose the player's choice.

Nothing public changes shape. The launching code awaits CheckAsync and reads UpdateAvailable and Latest from the result, the menu assigns Channel, and the update panel reads it back, and all of that compiles and behaves as it does today. Every new method is private. After a failed read Latest is still left alone, which I note in the comment on Unreadable, because it is the one piece of state a reader might expect to be cleared.

A test should pin the outcomes, not the helpers. For a failed request and for an unparsable body it should compare Failure, the message, Reached, UpdateAvailable and the retained Latest. For a good body it should cover no matching package, a matching stamp and a differing stamp. For the choice itself, a list whose first release has no assets and whose second has both processor variants, run for a plain and an arm64 platform word, covers the fall-through and the name rule together.

@@ -34,11 +34,7 @@
         get => Ini.GetString("Channel", "release", Section).Equals("nightly", StringComparison.OrdinalIgnoreCase)
             ? UpdateChannel.Nightly
             : UpdateChannel.Release;
-        set
-        {
-            Ini.SetString("Channel", value == UpdateChannel.Nightly ? "nightly" : "release", Section);
-            Ini.Save();
-        }
+        set => Store("Channel", value == UpdateChannel.Nightly ? "nightly" : "release");
     }
 
     public static string ChannelName(UpdateChannel channel) => channel == UpdateChannel.Nightly ? "Nightly" : "Release";
@@ -47,11 +43,14 @@
     public static string InstalledStamp
     {
         get => Ini.GetString("Installed", string.Empty, Section);
-        set
-        {
-            Ini.SetString("Installed", value, Section);
-            Ini.Save();
-        }
+        set => Store("Installed", value);
+    }
+
+    /// <summary>Writes one value of the section and saves the INI.</summary>
+    private static void Store(string key, string value)
+    {
+        Ini.SetString(key, value, Section);
+        Ini.Save();
     }
 }
 
@@ -92,12 +91,7 @@
             (string? body, string error) = await GitHubApi.GetAsync(
                 "https://api.github.com/repos/" + GitHubApi.GetRepositoryName() + "/releases").ConfigureAwait(false);
             if (body is null)
-            {
-                Reached = false;
-                Failure = error;
-                UpdateAvailable = false;
-                return new UpdateCheckResult(logPrefix + "the releases could not be read. " + error, false, Latest);
-            }
+                return Unreadable(error, logPrefix + "the releases could not be read. " + error);
 
             ReleaseBuild? latest;
             try
@@ -106,30 +100,35 @@
             }
             catch (JsonException ex)
             {
-                Reached = false;
-                Failure = "The release list could not be read (" + ex.Message + ").";
-                UpdateAvailable = false;
-                return new UpdateCheckResult(logPrefix + Failure, false, Latest);
+                string failure = "The release list could not be read (" + ex.Message + ").";
+                return Unreadable(failure, logPrefix + failure);
             }
 
             Reached = true;
             Failure = string.Empty;
             Latest = latest;
-            if (latest is null)
-            {
-                UpdateAvailable = false;
-                return new UpdateCheckResult(logPrefix + "no " + channelName + " build is published for this platform.", false, null);
-            }
-
-            UpdateAvailable = latest.Stamp != ReleaseUpdates.InstalledStamp;
-            return new UpdateCheckResult(logPrefix + (UpdateAvailable
-                ? latest.Title + " is available on the " + channelName + " channel."
-                : "up to date (" + latest.Title + ")."), UpdateAvailable, latest);
+            UpdateAvailable = latest is not null && latest.Stamp != ReleaseUpdates.InstalledStamp;
+            string message = latest is null ? "no " + channelName + " build is published for this platform."
+                : UpdateAvailable ? latest.Title + " is available on the " + channelName + " channel."
+                : "up to date (" + latest.Title + ").";
+            return new UpdateCheckResult(logPrefix + message, UpdateAvailable, latest);
         }
         finally
         {
             Volatile.Write(ref _checking, 0);
         }
+    }
+
+    /// <summary>
+    /// Records why the releases could not be read and builds the result that says so. The build an
+    /// earlier check found stays in <see cref="Latest"/>.
+    /// </summary>
+    private UpdateCheckResult Unreadable(string failure, string message)
+    {
+        Reached = false;
+        Failure = failure;
+        UpdateAvailable = false;
+        return new UpdateCheckResult(message, false, Latest);
     }
 
     /// <summary>
@@ -169,24 +168,37 @@
         {
             if (Bool(release, "draft") || Bool(release, "prerelease") != (channel == UpdateChannel.Nightly))
                 continue;
-            if (!release.TryGetProperty("assets", out JsonElement assets) || assets.ValueKind != JsonValueKind.Array)
+            if (PackageOf(release, platform) is { } build)
+                return build;
+        }
+        return null;
+    }
+
+    /// <summary>The release's first package for the platform; null when it ships none.</summary>
+    private static ReleaseBuild? PackageOf(JsonElement release, string platform)
+    {
+        if (!release.TryGetProperty("assets", out JsonElement assets) || assets.ValueKind != JsonValueKind.Array)
+            return null;
+        foreach (JsonElement asset in assets.EnumerateArray())
+        {
+            string name = Text(asset, "name");
+            string url = Text(asset, "browser_download_url");
+            if (url.Length == 0 || !IsPackageFor(name, platform))
                 continue;
-            foreach (JsonElement asset in assets.EnumerateArray())
-            {
-                string name = Text(asset, "name");
-                string url = Text(asset, "browser_download_url");
-                if (url.Length == 0 || !name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
-                    || !name.Contains(platform, StringComparison.OrdinalIgnoreCase)
-                    || !platform.EndsWith("arm64", StringComparison.Ordinal) && name.Contains("arm64", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                string title = Text(release, "name");
-                long size = asset.TryGetProperty("size", out JsonElement sizeElement) && sizeElement.TryGetInt64(out long bytes) ? bytes : 0;
-                return new ReleaseBuild(title.Length != 0 ? title : Text(release, "tag_name"),
-                    Text(release, "published_at"), name, size, url);
-            }
+            string title = Text(release, "name");
+            return new ReleaseBuild(title.Length != 0 ? title : Text(release, "tag_name"),
+                Text(release, "published_at"), name, Number(asset, "size"), url);
         }
         return null;
     }
+
+    /// <summary>
+    /// True for a zip whose name carries the platform's word; an arm64 package only suits an arm64 platform.
+    /// </summary>
+    private static bool IsPackageFor(string name, string platform)
+        => name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+            && name.Contains(platform, StringComparison.OrdinalIgnoreCase)
+            && (platform.EndsWith("arm64", StringComparison.Ordinal) || !name.Contains("arm64", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The word a package's file name carries for this platform and processor.</summary>
     private static string PlatformToken()
@@ -197,6 +209,9 @@
 
     private static bool Bool(JsonElement element, string name)
         => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
+
+    private static long Number(JsonElement element, string name)
+        => element.TryGetProperty(name, out JsonElement value) && value.TryGetInt64(out long number) ? number : 0;
 
     private static string Text(JsonElement element, string name)
         => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : string.Empty;
